Once the settings are loaded, every property change rewrites the whole settings file and replaces the backup. Code that changes several related settings pays for several writes, and the backup ends up holding a half-applied mix. Callers need a way to group changes so they reach disk in one save, with the backup holding the last state saved before the group. Groups may nest, and a group that changes nothing writes nothing. Ungrouped changes still save immediately. Saves from different threads must not overlap, and a file left by a failed write must never replace the backup.

Create wires the object to itself: after the initial save it subscribes a lambda to PropertyChanged that calls SaveData, and SaveData deletes the old ".bak", copies the current file there and serializes the whole object again. For a single toggle that is a fair price. For code that sets five related values it means five backups and five full writes, all on whatever thread runs the setters.

The cost matters less to me than what the backup ends up containing. SaveData copies the file as it stands just before the latest write, and that file is the product of the previous setter. After a run of related changes, the ".bak" therefore holds every change but the last. Nobody chose that combination, yet it is what Create falls back to if the main file later proves unreadable.

Take a file where ShowContacts is false and EnableFavorites is true, and a caller that sets the first to true and the second to false. Under the present lines the first setter copies false/true to the backup and writes true/true. The second copies true/true to the backup and writes true/false. There are two writes, and the backup holds true/true, a state that only existed between two statements.

With both assignments inside a group, each PropertyChanged reaches RequestSave, which sees an open group and only records that a save is due. When the group closes, SaveData runs once: it copies false/true to the backup and writes true/false. The backup is now the last saved state before the group, which is the one worth returning to.

I considered delaying every save with a timer so that nearby changes merge by themselves. That needs no cooperation from callers, but it weakens something they can rely on today: when a setter returns normally, the change has been handed to the serializer. A process that exits within the delay would lose changes, and a write error would surface on a timer thread instead of in the setter. An explicit group leaves ungrouped changes exactly as immediate as they are now, so only code that asks for the grouping sees a difference.

The group is a disposable object, so a using statement closes it on every path out of the block. If the block throws halfway, the changes already made are still saved, which matches today, where each of them would already be on disk. I do not want a rollback here: PropertyChanged has already fired for those values, and bindings are probably showing them. For the same reason I hold back only the save and never the event.

Nesting has to work, because a method that groups its own changes may be called from code that has a group open. A depth counter covers this: only the step back to zero triggers the save. Disposing the same scope twice must not count twice, since that would close somebody else's group early, so the scope lets go of its owner on the first Dispose and ignores any later call. The scope makes no promise about two threads disposing the same instance at the same moment, which is ordinary for this kind of object.

A group in which nothing really changes should not touch the disk. Setters return early when the value is equal, so no event arrives and the pending flag stays false. EndUpdate checks that flag as well as the depth. Without the check, opening and closing an empty group would rewrite the file and push a good backup out for no reason.

The counter and the flag need a lock once more than one thread can change settings, and the same lock is useful around the write itself. Today two setters on different threads can both be inside SaveData, one deleting the ".bak" while the other copies to it, or both serializing to the same path. With RequestSave and EndUpdate holding the lock across SaveData, the second waits for the first. Create calls SaveData without the lock, which is safe because the object has not been handed to anyone at that point. A group belongs to the object and not to a thread, so a change made elsewhere while it is open waits for its end too; the documentation comment should say so.

Failure deserves care, because a group puts more changes behind one write. SaveData does not catch what Serialize throws, and a write that stops halfway can leave a main file that is non-empty but incomplete. The present length check lets such a file through, so the next property change copies it over the only good backup. If that second write fails as well, neither file can be read any more.

I handle that with a flag that is set just before Serialize and cleared just after it returns. While it is set, the next save skips the copy and goes straight to writing. In the sequence above the backup keeps the last complete state until a write succeeds, and normal copying resumes with the save after that. Little is lost when Serialize fails before touching the file, because the copy made moments earlier normally already matches it.

The exception still travels to the caller. For an ungrouped change that is the setter, as today; for a group it is the Dispose call that closes it. EndUpdate lowers the depth before it saves, so a failed write cannot leave the object stuck inside a group that no longer exists. The pending flag is cleared only after a successful write, so closing a later group tries again even if that group changed nothing. One consequence is worth documenting: if the block itself throws and the closing save fails too, the second exception replaces the first.

The stored format does not move. The new members are private fields, methods and a private nested class, none of which the XML serializer writes, so existing files load as before and new files have the same elements. An object built directly, or one still being deserialized, has no subscription yet, so a group on it counts up and down and never saves. Several comments describe every change as rewriting the file, and they have to follow the new behaviour.

Tests should work on a temporary path through Create. They should pin that two changes in a group leave the main file with both new values and the ".bak" with both old ones, that the file is untouched while an inner scope has closed but the outer one is open, that an empty group leaves both files alone, and that disposing a scope twice does not end an enclosing group. An ungrouped change should still be on disk when the setter returns. The failure case needs a way to make Serialize throw after writing something, which probably takes more arranging, but the assertion is simple: the backup still deserializes after the following save.

@@ -2,9 +2,12 @@
  * Holds the application-wide settings as change-notifying properties and keeps them in an XML file
  * through CommonUtils. Create first tries to deserialize the file at the given path. If that fails
  * it tries the ".bak" copy beside it, and reports first = true when neither could be read. It then
- * stores the path, writes the data once, and subscribes to its own PropertyChanged, so every later
- * real property change rewrites the file. Before each write, a non-empty existing file is copied
- * to the ".bak" path, so the backup holds the state from before the latest save.
+ * stores the path, writes the data once, and subscribes to its own PropertyChanged. From then on a
+ * real property change rewrites the file at once, unless a group opened with BeginUpdate is still
+ * open. The changes of a group are written together when its outermost scope is disposed. Before a
+ * write, a non-empty existing file is copied to the ".bak" path, so the backup holds the state from
+ * before the latest save, which for a group is the last state saved before the whole group. The
+ * copy is left out after a write that failed, because the main file may then be incomplete.
  */
 using System;
 using System.IO;
@@ -17,8 +20,10 @@
 {
   /// <summary>
   /// Each read-write property uses the same setter: it returns early when the new value equals the
-  /// stored one. PropertyChanged, and with it a save once Create has wired it, therefore fires only
-  /// on an actual change. Public read-write properties without XmlIgnore are written by the XML
+  /// stored one. PropertyChanged therefore fires only on an actual change, and only then is a save
+  /// requested once Create has wired it. The save is made at once, or at the end of the group when
+  /// one is open. PropertyChanged itself is never held back, so bindings follow every change.
+  /// Public read-write properties without XmlIgnore are written by the XML
   /// serializer under their property names, unless an XmlElement attribute names the element.
   /// </summary>
   public class GlobalData : ViewModelBase
@@ -65,6 +70,23 @@
     private string _regSavedInfos;
     private string _languageCode;
     private string _filePath;
+    /// <summary>
+    /// Guards the three fields below, and keeps saves from different threads from overlapping.
+    /// </summary>
+    private readonly object _saveLock = new object();
+    /// <summary>
+    /// Counts the scopes handed out by BeginUpdate that are not disposed yet.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// True while a change has been made that no successful save has written yet.
+    /// </summary>
+    private bool _savePending;
+    /// <summary>
+    /// True from the start of a write until it succeeds. It stays true after a write that failed,
+    /// when the main file may hold only a part of the data.
+    /// </summary>
+    private bool _writeIncomplete;
 
     public bool ShowNotifications
     {
@@ -347,7 +369,7 @@
       set
       {
         // The comparison is ordinal and null-aware, so switching between null and "" counts as a
-        // change and triggers a save.
+        // change and requests a save.
         if (string.Equals(_lastWhatsNewVersionShown, value, StringComparison.Ordinal))
           return;
         _lastWhatsNewVersionShown = value;
@@ -487,11 +509,28 @@
     }
 
     /// <summary>
-    /// Does nothing until Create has set FilePath. If the current file exists and has non-zero
-    /// length, it replaces any old ".bak" copy. The length check keeps an empty file from
-    /// overwriting a usable backup. Exceptions while making the backup are swallowed so that
-    /// serialization still runs. Exceptions from Serialize are not caught here and reach the
-    /// caller, which after Create is whichever property setter triggered the save.
+    /// Runs on every PropertyChanged once Create has subscribed it. With no group open it saves at
+    /// once. Inside a group it only notes that a save is due, and EndUpdate makes that save. The
+    /// note is taken in both cases, so a change whose save fails stays due.
+    /// </summary>
+    private void RequestSave()
+    {
+      lock (_saveLock)
+      {
+        _savePending = true;
+        if (_updateDepth == 0)
+          SaveData();
+      }
+    }
+
+    /// <summary>
+    /// Does nothing until Create has set FilePath. If the current file exists, has non-zero length
+    /// and was not left behind by a failed write, it replaces any old ".bak" copy. The last two
+    /// checks keep an empty or incomplete file from overwriting a usable backup. Exceptions while
+    /// making the backup are swallowed so that serialization still runs. Exceptions from Serialize
+    /// are not caught here and reach the caller. After Create that is the property setter that
+    /// triggered the save or, for a group, the Dispose call that closed it. Every caller except
+    /// Create, whose object is not shared yet, holds _saveLock.
     /// </summary>
     private void SaveData()
     {
@@ -500,7 +539,9 @@
         try
         {
           //Make a backup
-          if (File.Exists(FilePath) && new FileInfo(FilePath).Length != 0)
+          // After a failed write the ".bak" file is the last complete state, so it is kept until
+          // a write has succeeded again.
+          if (!_writeIncomplete && File.Exists(FilePath) && new FileInfo(FilePath).Length != 0)
           {
             var bak = FilePath + ".bak";
             // File.Copy without the overwrite flag fails when the target exists, so the old backup
@@ -511,7 +552,12 @@
           }
         }
         catch { }
+        // When Serialize throws, _writeIncomplete stays true and _savePending is not cleared. The
+        // next save then leaves the backup alone and writes everything again.
+        _writeIncomplete = true;
         CommonUtils.Serialize(FilePath, this);
+        _writeIncomplete = false;
+        _savePending = false;
       }
     }
     /// <summary>
@@ -528,6 +574,41 @@
           return;
         _filePath = value;
         NotifyPropertyChanged("FilePath");
+      }
+    }
+
+    /// <summary>
+    /// Opens a group of changes that are saved together. Disposing the returned object closes the
+    /// group, normally through a using statement:
+    /// using (data.BeginUpdate()) { data.ShowContacts = true; data.EnableFavorites = false; }
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested, and only closing the outermost one saves. Nothing is written when no
+    /// change is waiting by then. PropertyChanged still fires at once for each change. The group
+    /// covers the whole object, so changes made on other threads meanwhile wait for its end too.
+    /// Leaving the using block through an exception saves the changes made so far. If that save
+    /// fails as well, its exception replaces the first one.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+      lock (_saveLock)
+      {
+        _updateDepth++;
+      }
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope, and saves when it was the outermost one and a change is waiting. The depth
+    /// is lowered before saving, so a save that throws does not leave the group open.
+    /// </summary>
+    private void EndUpdate()
+    {
+      lock (_saveLock)
+      {
+        _updateDepth--;
+        if (_updateDepth == 0 && _savePending)
+          SaveData();
       }
     }
 
@@ -548,10 +629,10 @@
       // The order matters. FilePath must be set before SaveData, which skips saving while the path
       // is empty. The setter's own PropertyChanged reaches no handler yet. The initial save runs
       // before subscribing. After the subscription, a change to any property, FilePath included,
-      // rewrites the file.
+      // requests a save, which rewrites the file at once or when the open group ends.
       rv.FilePath = path;
       rv.SaveData();
-      rv.PropertyChanged += (a, b) => rv.SaveData();
+      rv.PropertyChanged += (a, b) => rv.RequestSave();
       return rv;
     }
 
@@ -582,5 +663,28 @@
       else first = true;
       return rv;
     }
+
+    /// <summary>
+    /// The object BeginUpdate hands out. It drops its owner on the first Dispose, so disposing it
+    /// again does nothing and cannot close an enclosing group too early.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private GlobalData _owner;
+
+      public UpdateScope(GlobalData owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = _owner;
+        if (owner == null)
+          return;
+        _owner = null;
+        owner.EndUpdate();
+      }
+    }
   }
 }
